The report dialog throws away whatever the player typed. Its fields are blanked every time it opens, so closing it by accident, losing the connection or restarting the game means writing the whole report again. Closing it during a send is worse: a late success still triggers the scene's back action, and a failure is never noticed.

An unsent report should come back when the dialog is reopened, even after a restart, until it is delivered or acknowledged with the thank-you message. A send that finishes after closing should leave navigation alone and tell the player how it went.

The loss starts in UpdateUI, which ShowIn calls on every opening. It assigns string.Empty to emailInput, titleInput, contentInput and errorLabel without asking whether the previous text ever went anywhere. HideOut does nothing with the fields either; it goes straight to the animation. So the only copy of a report is the text in the widgets, and it lasts until the next opening.

That hurts most where the dialog matters most. Someone reporting a frozen table is likely to restart the game, and someone with a bad connection is likely to hit the timeout, close the dialog and try later. In both cases the text is gone, although the timeout message itself says to try again.

The second half of the problem is the wait. After the player closes the dialog mid-send, the response handler still runs the success branch, which calls UpdateErrorLabel(true), and that calls OnClose unconditionally. Its comment says closing goes through the scene's back handling. With the dialog already gone, that back step probably lands on whatever the player is looking at now. On failure or timeout only errorLabel changes, inside a dialog nobody has open, and the next opening blanks it.

I considered simply not clearing the fields in UpdateUI. That is tiny, but it covers neither a restart nor a dialog object that is destroyed and created again, and it would leave delivered text sitting in the form. A stored draft answers all of these. PlayerPrefs suits three short strings and needs no new import, since UnityEngine is already there. A small nested class keeps the keys, loading, saving and deleting together.

The draft is written at three moments: when the player closes the dialog, when a send really begins, and when the application is paused. The send matters because the game can die during the wait. The pause matters because a mobile system may kill a game in the background while the player looks something up. I don't write on every keystroke; PlayerPrefs.Save goes to disk and these moments are enough. One thing still has to be checked: whether the base panel has its own OnApplicationPause, because mine would take its place.

Saving on close needs care, because a successful report also closes the dialog. If HideOut runs inside OnClose and stores the fields, the delivered report comes straight back as a draft. So DiscardDraft deletes the stored strings and sets isDraftDone, and KeepDraft does nothing while that flag is set. DiscardDraft therefore has to run before UpdateErrorLabel(true), never after it. ShowIn resets the flag for the next report.

Two paths in OnSend thank the player without sending anything: content of 15 characters or fewer, and content equal to prevContent. I leave that rule alone. Since the player is thanked, the draft has to go there too, or the form would reopen holding text they believe is finished. Take "It froze", which is 8 characters: today it is thanked and the next opening is blank, and with DiscardDraft in that branch the same holds.

For "The table froze after my break shot." with a timeout, the present lines show "Report failed, try again." in red, and closing and reopening gives three empty fields and an empty label. With the draft, the same steps bring back the email, title and sentence, with the same red message under them. After a restart the text returns but the message does not, because lastFailure lives only in memory. That seems right to me: a message about an attempt from an earlier session would be more puzzling than useful.

To know whether the dialog is closed I add isClosed rather than rely on m_IsVisible alone. The visible flag probably only drops when the hide animation finishes, and a response during the animation would still trigger a second back step. isClosed is set as soon as HideOut begins and cleared in ShowIn. It starts out false, so a dialog driven without ShowIn behaves as it does now. KeepDraft does check m_IsVisible as well, so that hiding a dialog that was never opened cannot overwrite a stored draft with blank fields.

When the response is a success and isClosed is set, UpdateErrorLabel skips OnClose but still shows the toast and still puts "Thanks for your reporting." in the label. The label is worth keeping in both cases, because a social test waits for exactly that text after OnSend. When a send fails after closing, ShowFailure adds a toast saying the text is kept. With the dialog open, the red message alone is enough, as today. I keep both existing failure texts as they are, including the misspelt one.

Reopening during the wait is a new visible state. The fields are filled from the draft and the label reads "Reporting." in white at once, with timerCnt back at 0 so the running animation continues from one dot. If the success then arrives, the dialog is open again and closes normally.

Another detail surfaces here. The success branch stores contentInput.value in prevContent, which is the text at response time, not the text that was sent. If the player adds a sentence while waiting, the edited version is remembered as sent. I record sentContent at the send and use that. If the content field no longer matches it when the success arrives, the draft is kept, because support never received the new wording. Changes to only the email or title don't count; the report itself has arrived.

There are limits I accept. If the game dies after the server has taken the report but before the response, the draft returns and can be sent twice; a duplicate is better than a lost report. Responses carry nothing here that ties them to a particular send, so a late answer to a timed-out attempt is still taken as the answer to the newest one, as it is now. The email also stays in the device's preferences until the draft is discarded or the fields are emptied and the dialog closed.

Tests should pin down the round trip: type, close, show again, and find the same three values; then succeed, show again, and find them empty. Others should close during the wait and check that a success does not go back in the scene and that a failure leaves the draft and its message for the next opening. The short-text case should reopen empty, and text edited during the wait should survive a success. Emptying all fields and closing should remove the draft, since that is how a player throws one away.

@@ -1,9 +1,12 @@
 /*
- * Runs a support report dialog with a scale-and-fade animation. ShowIn clears the fields. OnSend
- * trims and checks the email and content, sends the report with version and device details
- * appended, animates a "Reporting" label and starts a timeout. OnResponse or OnOverTime then stops
- * both timers and clears isSending, and a successful response closes the dialog and remembers the
- * sent content.
+ * Runs a support report dialog with a scale-and-fade animation. ShowIn fills the fields from the
+ * kept draft, or leaves them empty when there is none. OnSend trims and checks the email and
+ * content, sends the report with version and device details appended, animates a "Reporting" label
+ * and starts a timeout. OnResponse or OnOverTime then stops both timers and clears isSending, and a
+ * successful response closes the dialog, if it is still open, and remembers the sent content.
+ *
+ * The draft is stored when the dialog closes, when a report is sent and when the game is paused. It
+ * is dropped once the report is delivered or the player has been thanked for it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,66 @@
 
 public class ReportDlgCtr : DoTweenAnimationPanel
 {
+    /// <summary>
+    /// Fields of a report that has not been delivered yet, kept in PlayerPrefs so that they outlive
+    /// both the dialog and the game session.
+    /// </summary>
+    private class ReportDraft
+    {
+        private const string EMAIL_KEY = "ReportDraft_Email";
+        private const string TITLE_KEY = "ReportDraft_Title";
+        private const string CONTENT_KEY = "ReportDraft_Content";
+
+        public string email = string.Empty;
+        public string title = string.Empty;
+        public string content = string.Empty;
+
+        /// <summary>
+        /// True when no field holds anything but white space.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return (email + title + content).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the stored draft; every field is empty when nothing is stored.
+        /// </summary>
+        public static ReportDraft Load()
+        {
+            ReportDraft draft = new ReportDraft();
+            draft.email = PlayerPrefs.GetString(EMAIL_KEY, string.Empty);
+            draft.title = PlayerPrefs.GetString(TITLE_KEY, string.Empty);
+            draft.content = PlayerPrefs.GetString(CONTENT_KEY, string.Empty);
+            return draft;
+        }
+
+        /// <summary>
+        /// Replaces the stored draft. Saving an empty draft removes the stored one.
+        /// </summary>
+        public void Save()
+        {
+            if (IsEmpty())
+            {
+                Delete();
+                return;
+            }
+
+            PlayerPrefs.SetString(EMAIL_KEY, email);
+            PlayerPrefs.SetString(TITLE_KEY, title);
+            PlayerPrefs.SetString(CONTENT_KEY, content);
+            PlayerPrefs.Save();
+        }
+
+        public static void Delete()
+        {
+            PlayerPrefs.DeleteKey(EMAIL_KEY);
+            PlayerPrefs.DeleteKey(TITLE_KEY);
+            PlayerPrefs.DeleteKey(CONTENT_KEY);
+            PlayerPrefs.Save();
+        }
+    }
+
     public GameObject content;
 
     public UIInput emailInput;
@@ -37,6 +100,28 @@
     /// </summary>
     private string prevContent = string.Empty;
 
+    /// <summary>
+    /// Content of the report sent last, whatever became of it. The field itself can be edited while
+    /// the response is pending.
+    /// </summary>
+    private string sentContent = string.Empty;
+
+    /// <summary>
+    /// Message of the last failed send, shown again when the dialog is reopened with its draft.
+    /// </summary>
+    private string lastFailure = string.Empty;
+
+    /// <summary>
+    /// Set as soon as the dialog starts to hide and cleared by ShowIn, so it already holds during
+    /// the hide animation.
+    /// </summary>
+    private bool isClosed = false;
+
+    /// <summary>
+    /// Set when the text in the fields is dealt with and must not be stored again on closing.
+    /// </summary>
+    private bool isDraftDone = false;
+
     public GameObject mainContent;
 
     public GameObject infoContent;
@@ -60,6 +145,8 @@
 
         Util3D.SetItemVisible(this, true);
 
+        isClosed = false;
+        isDraftDone = false;
         UpdateUI();
 
         m_IsVisible = true;
@@ -69,6 +156,10 @@
 
     public void HideOut(float duration)
     {
+        // Must run before isClosed is set, as KeepDraft ignores a closed dialog.
+        KeepDraft();
+        isClosed = true;
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
@@ -110,11 +201,74 @@
 
     void UpdateUI()
     {
-        emailInput.value = string.Empty;
-        titleInput.value = string.Empty;
-        contentInput.value = string.Empty;
-
-        errorLabel.text = string.Empty;
+        ReportDraft draft = ReportDraft.Load();
+        emailInput.value = draft.email;
+        titleInput.value = draft.title;
+        contentInput.value = draft.content;
+
+        if (draft.IsEmpty())
+        {
+            // Nothing is left to try again.
+            lastFailure = string.Empty;
+        }
+
+        if (isSending)
+        {
+            // Closed and reopened during the wait: reportingTimer is still running and goes on
+            // animating from here.
+            timerCnt = 0;
+            errorLabel.color = Color.white;
+            errorLabel.text = "Reporting.";
+        }
+        else
+        {
+            errorLabel.color = Color.red;
+            errorLabel.text = lastFailure;
+        }
+    }
+
+    /// <summary>
+    /// The system may kill a paused game without further notice, so the text is stored first.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            KeepDraft();
+        }
+    }
+
+    /// <summary>
+    /// Stores the fields if the dialog is open and its text is not dealt with yet.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (!m_IsVisible || isClosed || isDraftDone)
+        {
+            return;
+        }
+
+        SaveDraft();
+    }
+
+    void SaveDraft()
+    {
+        ReportDraft draft = new ReportDraft();
+        draft.email = emailInput.value;
+        draft.title = titleInput.value;
+        draft.content = contentInput.value;
+        draft.Save();
+    }
+
+    /// <summary>
+    /// Drops the draft for good. Call it before closing the dialog, which would store the fields
+    /// again otherwise.
+    /// </summary>
+    void DiscardDraft()
+    {
+        isDraftDone = true;
+        lastFailure = string.Empty;
+        ReportDraft.Delete();
     }
 
     public void OnSend()
@@ -148,11 +302,13 @@
         }
         else if (contentInput.value.Length <= 15)
         {
+            DiscardDraft();
             UpdateErrorLabel(true);
             return;
         }
         else if (string.Equals(prevContent, contentInput.value))
         {
+            DiscardDraft();
             UpdateErrorLabel(true);
             return;
         }
@@ -165,6 +321,11 @@
         }
 
         isSending = true;
+        lastFailure = string.Empty;
+
+        // Stored before the request goes out, so the text survives if the game ends during the wait.
+        sentContent = contentInput.value;
+        SaveDraft();
 
         Debug.LogWarning("Send report");
         NetMgr.Instance().SupportReqeust(email, titleInput.value, JointVersionAndDeviceInfo(contentInput.value));
@@ -191,13 +352,20 @@
         Debug.LogWarning("Report response");
         isSending = false;
 
-        // On success the sent text is stored in prevContent before closing, so an identical resend
-        // is refused.
+        // On success the text that was sent is stored in prevContent before closing, so an
+        // identical resend is refused.
         switch ((CCOperationResult)response.Result)
         {
             case CCOperationResult.OPR_SUCCESS:
                 {
-                    prevContent = contentInput.value;
+                    prevContent = sentContent;
+                    lastFailure = string.Empty;
+
+                    // Content edited during the wait has not been delivered and stays a draft.
+                    if (string.Equals(sentContent, contentInput.value.Trim()))
+                    {
+                        DiscardDraft();
+                    }
                     UpdateErrorLabel(true);
                 }
                 break;
@@ -217,8 +385,24 @@
         reportingTimer.Stop();
 
         Debug.LogWarning("Report Over Timer");
+        ShowFailure("Report failed, try again.");
+    }
+
+    /// <summary>
+    /// Shows a failed send in red and remembers it for the next opening. If the dialog is closed
+    /// the label cannot be read, so a toast tells the player as well.
+    /// </summary>
+    void ShowFailure(string message)
+    {
+        lastFailure = message;
+
         errorLabel.color = Color.red;
-        errorLabel.text = "Report failed, try again.";
+        errorLabel.text = message;
+
+        if (isClosed)
+        {
+            Platform.ToastShort("Report failed, your text is kept.");
+        }
     }
 
     bool CheckEmailValid()
@@ -288,14 +472,18 @@
     }
 
     /// <summary>
-    /// Success closes the dialog through the scene's back handling and shows a toast; failure
-    /// leaves the dialog open with a red message.
+    /// Success closes the dialog through the scene's back handling, unless the player has closed it
+    /// already, and shows a toast; failure leaves the dialog as it is with a red message.
     /// </summary>
     void UpdateErrorLabel(bool sendSuccess)
     {
         if (sendSuccess)
         {
-            OnClose();
+            // Going back with the dialog closed would act on whatever the scene shows now.
+            if (!isClosed)
+            {
+                OnClose();
+            }
 
             Platform.ToastShort("Thanks for your reporting.");
 
@@ -304,8 +492,7 @@
         }
         else
         {
-            errorLabel.color = Color.red;
-            errorLabel.text = "Report faild, try again.";
+            ShowFailure("Report faild, try again.");
         }
     }
 
